Every log event takes a roundabout route to the UI thread. The rendered message is captured in a new closure, wrapped in a second lambda, and sent with a forgiven null state. The message should go straight to the UI-thread call as its state, through one shared callback.

Today `Write` renders the layout and then builds a closure that captures `logMessage` and calls `EnsureWindowAndLogMessage`. It hands that closure to `RunOnUiThread` as an `Action`. There, when a synchronization context exists, the action is wrapped again in `_ => action()` and passed to `Send` with `null!` as the state. So each event allocates two delegates, both of them closures, only to carry one string. `Send` already has a state slot meant for this, and it is filled with a null that needs the forgiving operator. The indirection hides the simple flow: render a string, deliver it to one static method on the right thread.

I would have `RunOnUiThread` take a `SendOrPostCallback` plus its state. The direct path then calls `callback(state)`, and the marshaled path calls `Send(callback, state)` without any wrapper. `Write` passes the rendered message as that state. The callback is a single static readonly field that casts the state back to string and calls `EnsureWindowAndLogMessage`. I considered hard-coding the message call inside `RunOnUiThread`, but a helper that takes a callback keeps the thread-choosing logic separate from what runs. `SendOrPostCallback` is the delegate type `Send` wants anyway, so no adapter remains. `EnsureWindowAndLogMessage` keeps its string signature and its window-creation comments untouched.

Behaviour must stay identical. Rendering still happens on the logging thread before marshaling. `Send` still blocks until the UI thread finishes. With no context the callback still runs on the calling thread. Exceptions thrown while creating the window or logging still propagate the same way. `Layout.Render` returns a string, so the cast in the callback cannot fail. The two comments in `RunOnUiThread` speak of "the action", so I reword them to "the callback". The target's name, attribute and public members are unchanged, so registration and lookup of `iLogicLogWindowTarget` keep working. A test should check that a logged event reaches the window both with and without a synchronization context present.

Take an event rendered as "[2024-01-01 10:00:00.0000] [INFO] hello". Currently `Send` receives an anonymous wrapper and a null state, and the message reaches `LogMessage` through two captured delegates. Afterwards `Send` receives the shared callback with that exact string as its state, and `LogMessage` gets the same text. With no context, the callback is invoked directly with the same string.

@@ -37,15 +37,16 @@
 {
     public string SampleParameter { get; set; } = null!;
 
+    // Shared callback; the rendered message travels as the state argument instead of being captured.
+    private static readonly SendOrPostCallback LogMessageCallback =
+        state => EnsureWindowAndLogMessage((string)state!);
+
     protected override void Write(LogEventInfo logEvent)
     {
         // Rendered on the logging thread before marshaling, so the UI thread receives only a
         // finished string.
         var logMessage = Layout.Render(logEvent);
-        RunOnUiThread(() =>
-        {
-            EnsureWindowAndLogMessage(logMessage);
-        });
+        RunOnUiThread(LogMessageCallback, logMessage);
     }
 
     private static void EnsureWindowAndLogMessage(string logMessage)
@@ -62,20 +63,20 @@
         LogWindow.Instance?.LogMessage(logMessage);
     }
 
-    private static void RunOnUiThread(Action action)
+    private static void RunOnUiThread(SendOrPostCallback callback, object? state)
     {
         var synchronizationContext = SynchronizationContextUtil.UsefulSynchronizationContext;
 
         if (synchronizationContext == null)
         {
-            // With no context, the action runs on the calling thread.
-            action();
+            // With no context, the callback runs on the calling thread.
+            callback(state);
         }
         else
         {
-            // Send blocks until the action completes on the UI thread, so Write returns only after
-            // the message is logged or the action throws.
-            synchronizationContext.Send(_ => action(), null!); // Synchronous execution
+            // Send blocks until the callback completes on the UI thread, so Write returns only after
+            // the message is logged or the callback throws.
+            synchronizationContext.Send(callback, state); // Synchronous execution
         }
     }
 }
